The base axis scale does not keep what it is given and does not step through labels. Its constructor discards the axis, so `ax` stays null for every scale. Stepping returns zero instead of the next value. `computeMin` returns zero whatever range it is given. `CorrectLabelValue` returns zero for every label it is asked to tidy.

Date and logarithmic scales build on these members, so their labels collapse or never advance. The base scale should:
- remember its axis;
- align the minimum to the increment;
- step by the increment;
- only clean up rounding noise around zero.

The base scale class is meant to be the common walker that the date and logarithmic scales build on, but every member that should carry state or produce a value is inert today. The constructor takes an `Axis`, an `IDataArray` and an index and has an empty body. The public `ax` field therefore stays null for every scale ever built. `computeMin`, `CorrectLabelValue`, `AddDateStep` and `AddStep` all return `default(double)`, which is 0, and `computeSpan` does nothing.

These zeros are not harmless placeholders, because the derived scales call through them. The date scale computes its next value as `AddDateStep(vl)`. With the present body, every step lands on 0 regardless of where the walk stood, so a label loop either stalls or keeps producing the same value.

The logarithmic scale runs its label value through `vl=CorrectLabelValue(vl)`. That assignment replaces the value with 0 every time, so a properly computed log label is wiped out. The logarithmic scale overrides `AddStep`, so the base `AddStep` matters mostly for plain linear scales. It also matters for anything that falls back to it, and there it has the same zero problem.

The constructor is the easiest part to fix. It should store `a` in `ax`, so the derived scales, which probably read `ax` to reach axis settings, get the axis they were created for. I am deliberately not adding fields for the data array and the index. Nothing in this class reads them, and storing them would only create members nobody uses.

For stepping, the only quantity the base class knows is the public `increment` field. So `AddStep` becomes `vl + increment`. `AddDateStep` has no knowledge of date units at this level. Rather than inventing a unit, it defers to `AddStep(vl)`. Because `AddStep` is virtual, a scale that overrides it still gets its own stepping through that fallback. A date scale that supplies its own date stepping is unaffected.

I considered making `AddStep` guard against a non-positive increment by returning something else. But any value other than `vl + increment` would be a guess about what the caller wants. A zero increment already made the old code return a constant, so I leave that case alone.

`computeMin(min, max)` should return a minimum aligned to the increment, so that labels fall on round multiples. The naive approach is `Math.Floor(min / increment) * increment`, which has a real floating-point trap. With min = 0.3 and increment = 0.1, the division gives 2.9999999999999996. Its floor is 2, and the aligned minimum becomes 0.2, a whole step below a value that already sits on a step.

To avoid that, I compute the quotient and round it to the nearest whole number. If the quotient is within a small tolerance of that whole number, I keep `min` as it was. Otherwise I floor. Keeping `min` itself rather than multiplying back avoids producing 0.30000000000000004, which would sit a hair above the smallest data value.

Two examples show how alignment behaves. With min = 7 and increment = 5, the quotient is 1.4, the floor is 1, and the result is 5. With min = -7, the quotient is -1.4, the floor is -2, and the result is -10, which is correctly below the data. Today all three of these cases, including the 0.3 one, return 0.

`computeMin` falls back to returning `min` unchanged when alignment makes no sense. That covers an increment that is not positive or is infinite, and a min that is NaN or infinite. I do not swap `min` and `max` when they arrive reversed. The caller may pass them that way on purpose for an inverted axis, and the method's job is the minimum. I only record `max`, so that `computeSpan` can measure the range.

`computeSpan` gets a real body: the absolute distance between the recorded minimum and maximum. Taking the absolute value means a reversed pair still yields a positive span. The span gives `CorrectLabelValue` a scale for its tolerance when no positive increment is set.

`CorrectLabelValue` should remove the noise that repeated addition leaves around zero, not replace the label. A walk from -0.3 in steps of 0.1 gives -0.19999999999999998, then -0.09999999999999998, then about 2.78e-17. That last value would be printed as a tiny exponent instead of 0. With the new body, a value whose magnitude is below the step times 1e-9 becomes 0, and every other value comes back unchanged. The step is the increment, or the span if the increment is not positive. For the example, the tolerance is 1e-10, so 2.78e-17 snaps to 0. A genuine label such as 0.001 on a logarithmic scale with increment 1 is far above the tolerance and survives. Today both of these return 0.

The tolerance appears in both `computeMin` and `CorrectLabelValue`, so I make it a single private constant of 1e-9 relative to the step. That keeps the two from drifting apart. It is relative rather than absolute, so it behaves the same for axes measured in thousandths and in millions.

`packLabel` and `IsLabelPending` keep their present bodies. Their parameters do not say enough about how a label is packed or centred for me to give them logic without guessing. Neither of the fixed members depends on them. All public signatures stay as they are, including the public `ax` and `increment` fields. The new state is private, so derived classes cannot collide with it.

A test should pin down several behaviours:
- a scale built with an axis exposes that axis through `ax`;
- `AddStep(2)` with increment 0.5 gives 2.5;
- `AddDateStep` gives the same as `AddStep` on the base class;
- `computeMin` returns 0.3, 5 and -10 for the three inputs above;
- `CorrectLabelValue` turns 2.78e-17 into 0 with increment 0.1 and leaves -0.2 and 0.001 untouched;
- with increment 0, `computeMin(0.3, 1)` returns 0.3.

@@ -69,16 +69,87 @@
 
 	public class AxisScaleBase
 	{
-		public AxisScaleBase(Axis a, IDataArray data, int index) { }
+		/// <summary>
+		/// How close, relative to one step, a value must be to a whole step (or to zero) to be
+		/// treated as lying on it. Repeated additions of fractional steps leave noise far smaller
+		/// than this.
+		/// </summary>
+		const double StepTolerance = 1e-9;
+
+		/// <summary>
+		/// The minimum computeMin settled on and the maximum it was given; computeSpan measures the
+		/// distance between them.
+		/// </summary>
+		double scaleMin;
+		double scaleMax;
+		double span;
+
+		/// <summary>
+		/// Keeps the axis the scale belongs to, so the scale and the classes derived from it can
+		/// reach it through ax.
+		/// </summary>
+		public AxisScaleBase(Axis a, IDataArray data, int index)
+		{
+			ax = a;
+		}
 		public Axis ax;
-		public void computeSpan() { }
+		/// <summary>
+		/// The distance between the minimum and maximum last seen by computeMin, always positive
+		/// or zero, whichever order the limits came in.
+		/// </summary>
+		public void computeSpan()
+		{
+			span = Math.Abs(scaleMax - scaleMin);
+		}
 		public double increment;
-		public double computeMin(double min, double max) { return default(double); }
+		/// <summary>
+		/// Returns min moved down to the nearest multiple of the increment, so labels fall on whole
+		/// steps. A min that already lies on a step, within rounding noise, is returned as it is.
+		/// When the increment is not a positive finite number, or min is not finite, min is
+		/// returned unchanged.
+		/// </summary>
+		public double computeMin(double min, double max)
+		{
+			scaleMax = max;
+			scaleMin = min;
+			if (increment > 0 && !double.IsInfinity(increment) && !double.IsNaN(min) && !double.IsInfinity(min))
+			{
+				double steps = min / increment;
+				double whole = Math.Round(steps);
+				if (Math.Abs(steps - whole) > StepTolerance)
+					scaleMin = Math.Floor(steps) * increment;
+			}
+			return scaleMin;
+		}
 		public double packLabel(bool p0, double p1, ref double center) { return default(double); }
 		public bool IsLabelPending() { return default(bool); }
-		public double CorrectLabelValue(double vl) { return default(double); }
-		protected virtual double AddDateStep(double vl) {  return default(double); }
-		protected virtual double AddStep(double vl) {  return default(double); }
+		/// <summary>
+		/// Returns the label value with the rounding noise around zero removed: a value smaller
+		/// than one step (or, without a positive increment, the span) times StepTolerance becomes
+		/// 0. Every other value is returned unchanged.
+		/// </summary>
+		public double CorrectLabelValue(double vl)
+		{
+			double step = increment > 0 ? increment : span;
+			if (step > 0 && Math.Abs(vl) < step * StepTolerance)
+				return 0;
+			return vl;
+		}
+		/// <summary>
+		/// The base scale knows no date units, so a date step is an ordinary step of the increment
+		/// unless a derived scale supplies its own.
+		/// </summary>
+		protected virtual double AddDateStep(double vl)
+		{
+			return AddStep(vl);
+		}
+		/// <summary>
+		/// The value one increment above vl.
+		/// </summary>
+		protected virtual double AddStep(double vl)
+		{
+			return vl + increment;
+		}
 	}
 
 	public class AxisSectionBase
